On the settings screen, picking the font size that is already active still rewrites the stored size and pushes a fresh main page. The user gets a pointless reload. The page also never fills its CurrentSize property. The current size should be known, and re-selecting it should do nothing.

The ChangeSize command passes any non-cancel, non-null option to ChangeSizeLetter. That method writes the option under "Size" in Application.Current.Properties and in secure storage. It then checks db.ConfiScreenMain and pushes BusinessMainPageModel or a phone or tablet home page. It never compares the option with what is already stored. The CurrentSize property exists with change notification, but nothing assigns it. So the page cannot tell which size is active, and choosing the same size again still saves and navigates away.

I want the comparison in ChangeSizeLetter rather than in the command lambda. The method owns saving the size, and doing it there keeps the guard next to the storage writes. ChangeSizeLetter also updates CurrentSize right after the writes, so the model stays consistent if the page is reached again without a fresh Init. Init fills CurrentSize from secure storage under "Size", the same key ChangeSizeLetter writes, so both sides use one source. The comparison is ordinal, like every string setter in this class.

For an edge case, when nothing has been stored yet, GetValue probably returns null. The command already filters out null options, so CurrentSize stays null and any real pick goes through as before. Another case: question writes only Application.Current.Properties, not secure storage. After that path, CurrentSize can still hold the older stored value. In that state a pick that differs from storage proceeds, which is the current behaviour anyway. A test should check that a matching option leaves storage untouched and pushes no page. It should also check that a different option stores the value, sets CurrentSize and navigates exactly as today.

Suppose secure storage holds the BIG text and the user picks BIG. Today both stores are rewritten and the main page is pushed. With the guard, ChangeSizeLetter returns at once and the user stays on settings. If the user then picks SMALL, the behaviour is unchanged: SMALL is saved, CurrentSize becomes SMALL and the main page is pushed.

@@ -697,14 +697,22 @@
         #region Methods
 
         /// <summary>
-        /// Saves the option under "Size" in both Application.Current.Properties and secure storage.
+        /// Saves the option under "Size" in both Application.Current.Properties and secure storage,
+        /// unless it equals CurrentSize, in which case nothing is saved and no page is pushed.
         /// It then picks the page to push with the same idiom and ConfiScreenMain rules as the
         /// language and currency commands.
         /// </summary>
         async Task ChangeSizeLetter(string option)
         {
+            // Choosing the size that is already active keeps the user on this page.
+            if (string.Equals(option, CurrentSize, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Application.Current.Properties["Size"] = option;
             CrossSecureStorage.Current.SetValue("Size", option);
+            CurrentSize = option;
 
             // Evaluated after the size is stored, for the current userConnected.
             var isActive = db.ConfiScreenMain(userConnected);
@@ -756,6 +764,10 @@
             Language = string.Equals(CrossSecureStorage.Current.GetValue("Idioma"), "en") ? stringEnglish : stringSpanish;
             CurrentLanguage = Language != null ? Language : "Español";
 
+            // The size last saved by ChangeSizeLetter, read from the same secure storage key.
+            // With nothing stored it stays empty and any size choice is applied.
+            CurrentSize = CrossSecureStorage.Current.GetValue("Size");
+
             // The result controls the visibleChangeCurrency flag bound by the view.
             visibleChangeCurrency = db.CheckChangeCurrency();
 
